After an axis measurement the limit switches may stay disabled, because a failure to turn them back on is ignored and the caller only gets the measurement result. Nothing on the axis tells a caller what state the switches are in. Callers should be able to read the last confirmed switch state, including "not known", while the results returned today stay the same.

The axis sends the limit switch setting through `MotionIO.PutScriptCommand`, turns any failure into `ErrorEnablingLimitSwitches`, and keeps no record of what was accepted. For a direct caller of `EnableLimitSwitches` that is tolerable, since the result comes straight back. It is not enough after a measurement: `MeasureAxisSizeZ` calls `EnableLimitSwitches` with `Enabled` as its last step, drops the result and returns only what `executeMeasureAxisSizeZ` gave. The existing comment admits that the switches can stay disabled, but the caller has no means of finding out.

The obvious alternative is to return the re-enable error from `MeasureAxisSizeZ`. I decide against it because a good measurement would then look like a failed one, and callers probably discard `theZ_mm` when the result is not `Success`. Remembering the state beside the existing results leaves those results alone and lets an interested caller ask. The natural place to record it is `EnableLimitSwitches`, because the direct calls and the closing step of the measurement both pass through it. The property is read-only from outside, so only a command can change it.

Two values are not enough. Before the first command the axis has no knowledge of the hardware, and after a failed command I can't say whether the controller acted on it. So `AreLimitSwitchesOn` is a nullable bool: true or false after an accepted command, null otherwise. I clear it before sending rather than in the failure branch, so that an exception from the script call also leaves null instead of a stale value. `Disabled` maps to false and every other state to true; this has to agree with how the command argument is chosen just above, which treats `Disabled` as the special case.

Take a measurement that succeeds with 120.0 in `theZ_mm` while the closing `EnableLimitSwitches` call fails. Today the caller gets `Success` and 120.0, exactly as if the switches were on again. With the new lines the caller still gets `Success` and 120.0, but `AreLimitSwitchesOn` reads null, so a check against true fails and the caller can call `EnableLimitSwitches` again. If the closing call is accepted, the property reads true. A plain `EnableLimitSwitches(State.SwitchState.Disabled)` that is accepted returns `Success` as before and leaves false.

The comment in `MeasureAxisSizeZ` needs to point to the property, since the outcome of re-enabling is no longer lost entirely. The value covers only commands sent through this object, so a controller reset or a script sent another way would not show in it; the property's description should say so. A test with a fake script channel should pin down null before any command, true and false after accepted ones, null after a rejected or throwing one, and an unchanged measurement result when only the re-enabling fails.

@@ -39,6 +39,18 @@
 
         public override bool SupportsSpeedAndAcceleration => false;
 
+        /// <summary>
+        /// Limit switch state set by the last command: true when the switches were turned on,
+        /// false when they were turned off. It is null when the state is not known, which is the
+        /// case before the first command and after a command that failed.
+        /// </summary>
+        /// <remarks>
+        /// Only commands sent through <see cref="EnableLimitSwitches"/> are tracked. The state is
+        /// not read back from the controller. Check it after <see cref="MeasureAxisSizeZ"/> to
+        /// find out whether the switches were turned on again.
+        /// </remarks>
+        public bool? AreLimitSwitchesOn { get; private set; }
+
         public override Result EnableLimitSwitches(State.SwitchState theState)
         {
             int waitCnt = 0;
@@ -56,6 +68,10 @@
                     break;
             }
 
+            // The state counts as unknown until the command is accepted. Clearing it first also
+            // covers a command that throws.
+            AreLimitSwitchesOn = null;
+
             result = m_Pritalio.MotionIO.PutScriptCommand(string.Format(MIOCommand.LimitSwitches, waitCnt));
 
             // Any failure from the script command is reported as ErrorEnablingLimitSwitches, so
@@ -64,6 +80,9 @@
             {
                 return Result.ErrorEnablingLimitSwitches;
             }
+
+            // As in the command, every state other than Disabled means on.
+            AreLimitSwitchesOn = theState != State.SwitchState.Disabled;
 
             return Result.Success;
         }
@@ -83,8 +102,9 @@
 
             result = base.executeMeasureAxisSizeZ(ref theZ_mm);
 
-            // The result of re-enabling is ignored, so the caller gets only the measurement result
-            // even if the switches stay disabled.
+            // The result of re-enabling is not returned, so the caller gets only the measurement
+            // result even if the switches stay disabled. AreLimitSwitchesOn is true afterwards
+            // only if re-enabling succeeded.
             EnableLimitSwitches(State.SwitchState.Enabled);
 
             return result;
